In LoadQuotes, the WatchList, Default and All branches each carry their own copy of the per-symbol work. Each builds the feed URL from the base address, segment and symbol, fetches the option list, and posts the count to the status lines with a failed post ignored. The copies already differ in small ways, such as spacing, an extra visibility check and different delegate names. A change to how one symbol is fetched or reported has to be made three times. I want that per-symbol step to live in one place, with URLs, status text, error handling and fetch order kept exactly as they are.

Each of the three branches of LoadQuotes ends a symbol with the same steps. It concatenates `baseUrl + "/" + segment + "/" + symbol + "/"` and passes that URL and `position.Offset` to FetchOptionList. It then wraps the status update in a try with an empty catch. Before that try it declares a MethodInvoker as null, and inside the try it assigns a delegate calling `AppendStatusLine(symbol, count)` when it is still null, and passes it to `this.Invoke`. The null check can never fail, because the invoker is declared null earlier in the same block and nothing assigns it before the check. It looks like the remains of a pattern that once cached the delegate. The three copies use different names (appendCompleted, appendCount, appendTotal) for a local that does nothing.

The WatchList copy adds one more oddity. It sits inside `if(symbolGrid.Rows[i].Cells[1].Visible)`, and the enclosing `if (symbolGrid.Rows[i].Cells[1].Visible)` has already checked exactly that. Nothing between the two checks writes to the grid. Only cell reads, the mapping switches and the exchangeDays lookup run there, so the inner check is always true. The comment about declaring the invoker inside the loop so each delegate captures the row's values only explains why the awkward shape is harmless. It explains nothing about what the code is for.

I will pull the per-symbol step into one private method in the Helpers region. It takes the base URL, the segment, the symbol and the CursorPosition. It builds the URL, calls FetchOptionList, and posts the status line through `this.Invoke`, with the same empty catch around the Invoke only. Each branch then makes a single call with the values it already has: `profile.symbol` in WatchList and `entry.symbol` in the other two. The MethodInvoker locals go away, and so do the redundant inner visibility check and its comment. The helper's own summary states that a failed status update is ignored, which is the one fact the removed comment carried that still matters.

The parts that must not move are where exceptions go and when. FetchOptionList stays outside the try in the helper, exactly as in all three copies. A failing fetch therefore still escapes to the outer catch in LoadQuotes, which logs it and ends the run, and the finish message and the `isExporting = false` reset still run. A failing Invoke is still swallowed, so the loop goes on with the next symbol. The delegate now captures the helper's parameters instead of a loop-scoped anonymous object. Each call gets its own parameters, and Invoke is synchronous anyway, so every status line still shows its own symbol and count.

I considered also folding the segment switch (CASH to CM, FNO to FO, NSECURR to CURR) and the exchange-key mapping into helpers. The key mapping is not the same everywhere. The Default branch maps NSE-CM and FUTURE but not NSE-FO, so sharing it would quietly change which rows Default fetches. The segment switch is identical in all three places, but it is tied up with a `segment` variable set before the key mapping. Untangling it touches the declarations in every branch. I am leaving both mappings alone and keeping this to the fetch-and-report step, which is identical in effect everywhere.

Take a WatchList row with exchange NSE-CM and symbol X. Today the key maps to CASH, the segment to CM, and the URL is baseUrl + "/CM/X/". FetchOptionList runs with CASH's offset, and AppendStatusLine("X", count) runs on the UI thread. With the helper, the branch passes the segment CM, the symbol X and the same position. The helper builds the identical URL and makes the identical Invoke. In the All branch, for an exchange key FNO with sorted symbols A and B, the calls still come in the order A then B. Each URL is still baseUrl + "/FO/A/" and baseUrl + "/FO/B/", because the sort and the loop are untouched.

Nothing outside LoadQuotes calls these lines. The helper is private to the form and adds no public surface, so other code that holds the form, such as BackfillForm through its Owner field, sees no difference. The URL, the doc comment on LoadQuotes and the NSE-CM example comment in the WatchList branch stay accurate as written.

A test should pin down three things for each branch. First, the exact URL strings passed to FetchOptionList. Second, that an exception thrown by the status post does not stop later symbols. Third, that an exception from FetchOptionList still ends the run with the finish message and resets isExporting. It should also check that a WatchList row whose symbol cell is hidden is still skipped, because the outer visibility check remains in place.

@@ -86,23 +86,7 @@
                                     break;
                             }
                             CursorPosition position = (CursorPosition)exchangeDays[exchange];
-                            if(symbolGrid.Rows[i].Cells[1].Visible)
-                            {
-                                // Declared inside the loop so that each delegate captures this
-                                // row's symbol and count.
-                                MethodInvoker appendCompleted = null;
-                                string url =  baseUrl  + "/" + segment + "/" + profile.symbol + "/";
-                                var count = FetchOptionList(url, position.Offset);
-                                // A failed status update is ignored, so the remaining symbols are
-                                // still fetched.
-                                try
-                                {
-                                    if (appendCompleted == null)
-                                        appendCompleted = delegate { AppendStatusLine(profile.symbol, count); };
-                                    this.Invoke(appendCompleted);
-                                }
-                                catch (Exception) { }
-                            }
+                            FetchAndAppendStatus(baseUrl, segment, profile.symbol, position);
                         }
                     }
                 }
@@ -136,7 +120,6 @@
                         }
                         if (exchangeDays.ContainsKey(exchange))
                         {
-                            MethodInvoker appendCount = null;
                             var entry = new
                             {
                                 symbol = table.Rows[i]["symbol"].ToString().Trim()
@@ -156,16 +139,7 @@
                             CursorPosition position = (CursorPosition)exchangeDays[exchange];
 
                             
-                            string url = baseUrl + "/" + segment + "/" + entry.symbol + "/";
-                            var count = FetchOptionList(url, position.Offset);
-                            try
-                            {
-                                if (appendCount == null)
-                                    appendCount = delegate { AppendStatusLine(entry.symbol, count); };
-                                this.Invoke(appendCount);
-                            }
-                            catch (Exception)
-                            { }
+                            FetchAndAppendStatus(baseUrl, segment, entry.symbol, position);
                         }    
 
                     }
@@ -221,23 +195,13 @@
                         symbols.Sort();
                         for(int i=0; i<symbols.Count; i++)
                         {
-                            MethodInvoker appendTotal = null;
 
                            
                                 var entry = new
                                 {
                                     symbol = (string)symbols[i]
                                 };
-                                string url = baseUrl + "/" + segment + "/" + entry.symbol + "/";
-                                var count = FetchOptionList(url, position.Offset);
-                                try
-                                {
-                                    if (appendTotal == null)
-                                        appendTotal = delegate { AppendStatusLine(entry.symbol, count); };
-                                    this.Invoke(appendTotal);
-                                }
-                                catch (Exception)
-                                { }
+                                FetchAndAppendStatus(baseUrl, segment, entry.symbol, position);
                                 
                            
                             
@@ -542,6 +506,27 @@
             }
         }
         return result;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Fetches the option list for one symbol from baseUrl + "/" + segment + "/" + symbol + "/"
+    /// and posts the count to the status lines through Invoke. An error from the fetch is passed
+    /// to the caller. A failed status update is ignored, so the caller can go on with the
+    /// remaining symbols.
+    /// </summary>
+    void FetchAndAppendStatus(string baseUrl, string segment, string symbol, CursorPosition position)
+    {
+        string url = baseUrl + "/" + segment + "/" + symbol + "/";
+        var count = FetchOptionList(url, position.Offset);
+        try
+        {
+            this.Invoke(new MethodInvoker(delegate { AppendStatusLine(symbol, count); }));
+        }
+        catch (Exception) { }
     }
 
 
